The rule for when an ONVIF device has diagnostics is spread over two places. The conversion of its capability status returns null when there is no error, and the code that builds the connection has to know this and turn that null into an empty list. Understanding one decision means reading both ends and trusting that they agree. Please simplify this so that whether a device has diagnostics, and what they contain, is decided in one place, with no null passed along as a signal. The reported diagnostics must stay exactly as they are, including timestamps.

Today the ONVIF branch calls ConvertToContextMessage with the capability status and its last change time, keeps the result in a local, and later, inside the connection initializer, tests that local for null to choose between an empty sequence and a one-element list. The null has exactly one source: the guard at the top of ConvertToContextMessage, which returns it for DeviceCapabilityError.None. So the question of whether the device has an error is asked once as an enum comparison and then asked again as a null check.

The awkwardness is that null here is a private code word, not an absence anyone wants to report. A comment above the call has to explain the convention, the doc comment on the method has to explain it again, and a further comment before the timestamp assignment has to assure the reader that the variable is not null by then. The method also mixes two jobs: mapping an error to a message type, and stamping the result with a time it merely receives from its caller.

I want one private method that answers the whole question for an ONVIF device, CreateDiagnosticsMessages. It reads the status, returns an empty sequence for None, and otherwise gets the message, stamps it and wraps it in a list. The connection initializer then just assigns what it returns. ConvertToContextMessage shrinks to the pure mapping from error to message and loses its timestamp parameter, its early return and its null initial value.

A smaller alternative is to let ConvertToContextMessage itself return the sequence. That removes the null too, but the mapping would still carry the stamping and would now wrap lists as well, under a name that promises a single message. Another is to add a None case to the switch, but that only moves the null and leaves the caller's check in place. Splitting the work along the line between deciding and mapping costs one short method and makes both halves easy to read. I leave the individual cases alone, since each is already a plain pairing.

Take a device whose CapabilityStatus is None. At present the conversion returns null, the conditional sees null, and DiagnosticsMessages becomes Enumerable.Empty<IContextMessage>(). Afterwards the new method returns that same empty sequence directly. Now take DnsResolutionFailed with a last change time of 10:00 on 1 March 2024. At present a VideoSourcesV1DnsResolutionFailedMessage is created, its Timestamp set to that time, and it is placed in a one-element list. Afterwards the same message type, the same Timestamp and the same one-element list come out.

There are two details to watch. Once the guard is gone from the mapping, passing None to it would no longer give null, so the check has to sit ahead of the only call I am leaving in place, and the doc comment should say that None is handled by the caller. Also, the change time is now read only when there is an error, and both values are read while the initializer runs, not before it. For plain property getters this makes no difference; I expect these are such, though it is worth a quick look at the device implementation.

The compiler helps with the remaining risk. With the message variable declared without an initial value, a switch branch that forgot to assign it would fail to build, where today it would surface as a null reference on the timestamp line. The default branch produces VideoSourcesV1UnknownErrorMessage, so an unlisted error still gets a message. The helpers are private, so the code that constructs VideoSourceInfo with a device or with null has nothing to adapt to.

A test should go through the VideoSource property with a fake ONVIF device. With None it should pin that DiagnosticsMessages is non-null and empty. With one listed error it should pin a single message of the matching type whose Timestamp equals the device's last change time. A third case with a value that has no case of its own should pin the unknown-error message with the same stamping. All three should hold both before and after the restructuring, which is the point of it.

@@ -125,10 +125,6 @@
             // unset.
             if (Device is IOnvifDevice onvifDevice)
             {
-                // The message is null when the capability status is None, which gives an empty
-                // diagnostics list; otherwise the list holds that single message.
-                IContextMessage message = ConvertToContextMessage(onvifDevice.CapabilityStatus, 
-                    onvifDevice.DeviceCapabilityStatusLastChangeTime);
                 // The HTTP port is narrowed to ushort, so only values from 0 to 65535 pass through
                 // unchanged.
                 videoSource.Connection = new VideoSourceV1Connection()
@@ -144,7 +140,7 @@
                             Transport = onvifDevice.Transport.ToString()
                         }
                     },
-                    DiagnosticsMessages = message == null ? Enumerable.Empty<IContextMessage>() : new List<IContextMessage>{message}
+                    DiagnosticsMessages = CreateDiagnosticsMessages(onvifDevice)
                 };
             }
             else if (Device is IGenericDevice genericDevice)
@@ -165,18 +161,29 @@
         }
         
         /// <summary>
-        /// None yields null. Each listed error maps to its matching message type, and any other
-        /// value falls to the unknown-error message. Every non-null message is stamped with the
-        /// given timestamp, which the caller supplies from the device's last capability-status
-        /// change time.
-        /// </summary>
-        private IContextMessage ConvertToContextMessage(DeviceCapabilityError error, DateTime timestamp)
-        {
+        /// Empty when the capability status is None. Otherwise holds the single message for that
+        /// status, stamped with the device's last capability-status change time.
+        /// </summary>
+        private IEnumerable<IContextMessage> CreateDiagnosticsMessages(IOnvifDevice onvifDevice)
+        {
+            DeviceCapabilityError error = onvifDevice.CapabilityStatus;
             if (error == DeviceCapabilityError.None)
             {
-                return null;
-            }
-            IContextMessage message = null;
+                return Enumerable.Empty<IContextMessage>();
+            }
+
+            IContextMessage message = ConvertToContextMessage(error);
+            message.Timestamp = onvifDevice.DeviceCapabilityStatusLastChangeTime;
+            return new List<IContextMessage> { message };
+        }
+
+        /// <summary>
+        /// Each listed error maps to its matching message type, and any other value falls to the
+        /// unknown-error message. None is not an error and is handled by the caller.
+        /// </summary>
+        private IContextMessage ConvertToContextMessage(DeviceCapabilityError error)
+        {
+            IContextMessage message;
             switch (error)
             {
                 case DeviceCapabilityError.DnsResolutionFailed:
@@ -228,8 +235,7 @@
                     message = new VideoSourcesV1UnknownErrorMessage();
                     break;
             }
-            // Every branch, including default, assigns message, so it is non-null here.
-            message.Timestamp = timestamp;
+            // Every branch, including default, assigns message, so the result is never null.
             return message;
         }
 
